Jump presses get lost when they should count. A press made while the character is being squashed never leads to a jump, and an expired early press can swallow a fresh one on landing. Both should jump within the usual buffer window, but never carry over a level reset.

With a connection, EvaluateInput looks at the buffered press first and sets jumpBuffered to false before it knows whether a jump can happen. Jump then returns at once if squashing is true, so the buffered press is gone. A direct press fares no better: Jump returns without storing it, and although the comment there says it stays pending, only jumpInputGiven holds it, which is probably read anew every frame. The second loss comes from the order of the branches. The fresh press sits in the else of the jumpBuffered check, so an expired buffered press takes the whole evaluation and the new one is never looked at.

Take a 0.1 window. With currentJumpBufferWindow at 0.04 and squashing true, the present code clears the buffer and does nothing, even if the squashing ends a frame later. With the new order the flag stays set, and the next evaluations try again until the window runs out. With an old press at 0.15 and a fresh press in the same evaluation, the present code drops both; now the fresh press goes first and jumps.

I let Jump itself buffer a refused fresh press, because the press that finds a nearby surface ends in Jump too and would otherwise need the same handling again. Jump already clears both flags when it succeeds, so a buffered press still gives one jump at most. Allowing jumps during squashing would be simpler, but that refusal looks deliberate and I leave it alone. An expired press is still discarded without a jump.

Holding a press through squashing has one side effect. Squashing can probably end in a level reset, and a press still held then could fire as soon as play resumes, so OnLevelReset has to drop it. A test should pin down four cases: squashing that ends inside the window jumps once, squashing that outlasts it does not jump, a fresh press beats an expired one, and nothing jumps by itself after a reset.

@@ -262,6 +262,8 @@
 
         base.OnLevelReset();
         previousVelocity = Vector2.zero;
+        // A press from before the reset must not jump afterwards.
+        jumpBuffered = false;
     }
 
     List<RaycastResult> raycastHits = new List<RaycastResult>();
@@ -308,21 +310,24 @@
     {
         if (connectedTo != null)
         {
-            // A buffered press is used up on the first evaluation after connecting. Example: with
+            // A fresh press goes first, so an expired buffered one cannot swallow it. Example: with
             // a 0.1 window, a press 0.08 s before contact jumps, one 0.15 s before does not.
-            if (jumpBuffered)
-            {
-                jumpBuffered = false;
+            if (jumpInputGiven)
+            {
+                noContactJump = false;
+                Jump();
+            }
+            else if (jumpBuffered)
+            {
                 if (currentJumpBufferWindow <= jumpBufferWindow)
                 {
                     noContactJump = false;
                     Jump();
                 }
-            }
-            else if(jumpInputGiven)
-            {
-               noContactJump = false;
-               Jump();
+                else
+                {
+                    jumpBuffered = false;
+                }
             }
         }
         else 
@@ -531,9 +536,15 @@
 
     void Jump()
     {
-        // No jump while squashing; the press is not cleared and stays pending.
+        // No jump while squashing; a fresh press is buffered, so it still jumps if the squashing
+        // ends within the buffer window.
         if (squashing)
         {
+            if (jumpInputGiven)
+            {
+                jumpBuffered = true;
+                currentJumpBufferWindow = 0;
+            }
             return;
         }
 
